Closing an area can silently produce a wrong wall. If the walls have broken into separate pieces, or the caller passes a point that is not the free start or end of the walls, a wall is still built between unrelated points. The area then stays open. Closing should refuse such cases with a clear error.

CompleteArea(Point from) returns quietly only when the area is already continuous or `from` is null. In every other case it picks `to` as EndPoint when `from` is StartPoint, and as StartPoint otherwise, then builds `new Line(this, from, to)`. Two assumptions are never checked. The first is that `from` is one of the two free ends. The second is that StartPoint and EndPoint belong to the same chain. The second matters because EndingLine is the last entry of GetLinesInOrder, and that method appends every wall it could not reach from StartingLine. So when the walls form more than one chain, EndPoint can sit on an unrelated piece.

Take walls A (p1→p2) and B (p2→p3), joined, plus a detached wall C (p5→p6), stored in that order. StartingLine is A and the ordered list is A, B, C, so EndPoint is p6. CompleteArea() passes p6, which is not StartPoint, so it builds a wall p6→p1. It probably joins the two pieces somewhere in the middle, and p3 and p5 stay free. Continuous is still false, the labels stay empty, and the caller gets no signal. With the new code the same call throws an InvalidOperationException naming the area. Passing a point that belongs to another area currently builds a wall from that foreign point to p1. It will now throw an ArgumentException for `from`.

I check the chain by walking from StartingLine along End→ConnectedPoint→ParentLine, the same walk GetLinesInOrder uses, and comparing how many walls it reaches with `lines.Count`. I considered just testing whether EndPoint is free. That misses a leftover wall whose own End happens to be free. Counting the reached walls covers all of those cases. I do the chain check before the endpoint check, because on a broken area StartPoint and EndPoint themselves are unreliable.

The null and Continuous early returns stay as they are, so CompleteArea() on an empty area still does nothing. The drawing tool's call on a partial area walks a single chain in normal use, so it should be unaffected. The doc comments of both overloads need to mention the new exceptions. A test should pin down three things: a broken area throws InvalidOperationException, a foreign point throws ArgumentException, and a plain open chain still closes with Continuous becoming true.

@@ -200,6 +200,22 @@
         }
 
         /// <summary>
+        /// True when every wall lies on the one chain from StartingLine, each End joined to the
+        /// next Start.
+        /// </summary>
+        private bool FormsSingleChain()
+        {
+            List<Line> chain = new List<Line>();
+            Line line = StartingLine;
+            while (line != null && !chain.Contains(line) && lines.Contains(line))
+            {
+                chain.Add(line);
+                line = line.End.ConnectedPoint == null ? null : line.End.ConnectedPoint.ParentLine;
+            }
+            return chain.Count == lines.Count;
+        }
+
+        /// <summary>
         /// True when the walls form a closed loop: every end is joined.
         /// </summary>
         public bool Continuous
@@ -217,7 +233,8 @@
         }
 
         /// <summary>
-        /// Closes the area with a wall from its free end back to its free start.
+        /// Closes the area with a wall from its free end back to its free start. Throws
+        /// InvalidOperationException when the walls are not one chain.
         /// </summary>
         public void CompleteArea()
         {
@@ -225,12 +242,20 @@
         }
 
         /// <summary>
-        /// Closes the area with a wall from the free end from to the other free end.
+        /// Closes the area with a wall from the free end from to the other free end. Throws
+        /// InvalidOperationException when the walls are not one chain, and ArgumentException
+        /// when from is not one of the two free ends.
         /// </summary>
         public void CompleteArea(Point from)
         {
             if (Continuous || from == null) return;
-            Point to = from == StartPoint ? EndPoint : StartPoint;
+            if (!FormsSingleChain())
+                throw new InvalidOperationException("The walls of " + Name + " are not one chain, so the area cannot be closed.");
+            Point start = StartPoint;
+            Point end = EndPoint;
+            if (from != start && from != end)
+                throw new ArgumentException("Only the free start or end of the walls can close the area.", "from");
+            Point to = from == start ? end : start;
             new Line(this, from, to);
             templateHasBeenInitialized = true;
             UpdateStatistics();
